A big-score card asked to play a clip its skeleton does not have, or given an empty clip name, never finishes. Play fails partway, the caller gets an exception, and the card stays on screen with its counted-up score instead of returning to the pool. One wrong clip name in the fish settings should not do that. In that case, show the win amount on its own without the skeleton, leave it up briefly so it can be read, then put the card away as usual. Log a warning naming the clip. Cards whose clip exists must behave as they do now.

Play starts the score count-up first, then clears track 0, calls SetAnimation with the clip name, and only after that attaches OnComplete to the skeleton's Complete event. Everything that ends a card lives in OnComplete: the despawn, the removal from the caller's list and the unsubscribe. So the card's whole lifetime hangs on a clip actually running to its end.

Spine's SetAnimation with a string name throws when the skeleton data has no animation of that name, and a null name fails as well. When that happens the subscription line is never reached, yet the count-up is already running, because DOTween drives it independently of the skeleton. The card therefore remains visible with a finished number, nothing is left to despawn it, and the exception travels up to whoever called Play. The view passes fishInfo.DeadBigCard as the clip name, which is probably configuration, so a blank or misspelled value is a realistic input rather than a programming mistake.

Take a win of 500 with a clip name the skeleton lacks. Today the label reaches about 250 at 0.4 seconds and 500 at 0.8 seconds, while Play has already thrown and the card stays indefinitely. With the new lines the label counts in the same way, the skeleton is hidden, the number stands at 500 for one more second, and at about 1.8 seconds the card is despawned and leaves the list. An empty name takes the same path. With a name that does exist, HasClip returns true and Play goes on to the same SetAnimation call and the same subscription as before.

The check belongs after ClearTrack, directly before SetAnimation. Clearing the track is right in both cases, since a reused card should not carry the entry from its previous play. I ask the skeleton data through FindAnimation rather than catching the exception from SetAnimation, because a catch would also swallow unrelated argument errors and would use an exception for a question that has a direct answer. FindAnimation rejects null itself, so HasClip deals with null and empty names first.

The simplest alternative is to despawn at once when the clip is missing. I don't want that, for two reasons. The player would lose sight of a win that can be shown perfectly well without the skeleton. Also, Play would remove the card from the list before returning, and if the caller adds the card after Play returns, it would be left holding a card that is already back in the pool. Ending on a timer keeps completion asynchronous, just as it is with a real clip.

For the timer I reuse the count-up instead of adding a second clock. AddGoldNumberAnimation returns its tween, and PlayCountOnly appends that to a sequence followed by a hold interval, so the hold always begins when the count is finished, even if the 0.8 seconds is changed later. The one-second hold is my choice: without it the final number would vanish the moment it appeared. A zero win needs no special treatment, since the tween still takes its 0.8 seconds.

The skeleton needs some care. With track 0 empty, a reused card would keep whatever pose its last clip left behind, which could be half faded or scaled oddly. Disabling m_SpineMeshRenderer avoids showing that, and the score has its own text mesh, so it should still draw. FinishCountOnly enables the renderer again before the card goes back, otherwise the next play of a valid clip on the same card would be invisible. Despawning and leaving the list move into Finish, which both endings share in the same order. OnComplete stays public and still unsubscribes last; the count-only ending never subscribed, so it has nothing to undo.

Swallowing the failure silently would make bad configuration harder to find than it is today, so PlayCountOnly logs a warning with the requested name in quotes, which keeps an empty name recognisable. One thing still has to be checked elsewhere: whether the view ever reclaims cards from its list before they finish. If it does, the pending sequence would try to despawn such a card a second time, and the view would need a way to cancel it.

A test should call Play with an unknown name and with an empty one, and confirm that nothing is thrown, that the card is still in the list right after the call, and that once the count and the hold have passed it is out of the list and despawned exactly once with its renderer enabled. It should then play a valid clip on that same card and confirm that the skeleton is drawn and that the card ends on the Complete event, not on the timer.

@@ -1,9 +1,10 @@
 /*
  * Plays a pooled Spine big-score animation while a tk2d label counts up to the win amount, then
  * returns the card to its pool. Awake must run after PoolObject is assigned, since it looks up the
- * skeleton, the WinScoreLable child and the mesh renderer on that object. Play subscribes
- * OnComplete to the skeleton's Complete event, and OnComplete despawns the card, removes it from
- * the list the caller passed in and unsubscribes again.
+ * skeleton, the WinScoreLable child and the mesh renderer on that object. If the skeleton has the
+ * requested clip, Play subscribes OnComplete to the skeleton's Complete event, and OnComplete
+ * despawns the card, removes it from the list the caller passed in and unsubscribes again. If it
+ * does not, the skeleton is hidden, only the count-up is shown, and the card ends after a short hold.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public tk2dTextMesh m_WinScore;                         //  赢分数
         public MeshRenderer m_SpineMeshRenderer;                //  骨骼动画材质
         private List<BigScoreCard> m_OnPlayLish;
+
+        // Seconds the final score stays up when there is no clip to end the card.
+        private const float CountOnlyHoldTime = 1.0f;
 
         #region MagicPool
         public GameObject PoolObject
@@ -53,11 +57,18 @@
             PoolObject.transform.localPosition = new Vector3(0, -60, 0);
             m_OnPlayLish = onPlayList;
 
-            AddGoldNumberAnimation(thisWinScore);
+            Tween countUp = AddGoldNumberAnimation(thisWinScore);
 
             // Clearing track 0 first means a reused card does not keep the clip from its previous
             // play on that track.
             m_Animation.state.ClearTrack(0);
+
+            // SetAnimation throws on an unknown clip, and without a clip Complete never fires.
+            if (!HasClip(clipName))
+            {
+                PlayCountOnly(clipName, countUp);
+                return;
+            }
 
             m_Animation.state.SetAnimation(0, clipName, false);
 
@@ -66,21 +77,54 @@
 
         public void OnComplete(Spine.TrackEntry trackEntry)
         {
+            Finish();
+            m_Animation.state.Complete -= this.OnComplete;
+        }
+
+        private bool HasClip(string clipName)
+        {
+            if (string.IsNullOrEmpty(clipName))
+            {
+                return false;
+            }
+
+            return m_Animation.state.Data.SkeletonData.FindAnimation(clipName) != null;
+        }
+
+        private void PlayCountOnly(string clipName, Tween countUp)
+        {
+            Debug.LogWarning("BigScoreCard clip not found: '" + clipName + "'");
+
+            // A reused card would otherwise show the last pose of its previous clip.
+            m_SpineMeshRenderer.enabled = false;
+
+            DOTween.Sequence().Append(countUp).AppendInterval(CountOnlyHoldTime).OnComplete(FinishCountOnly);
+        }
+
+        private void FinishCountOnly()
+        {
+            // The next play of this pooled card may have a valid clip.
+            m_SpineMeshRenderer.enabled = true;
+            Finish();
+        }
+
+        private void Finish()
+        {
             this.ObjectPool.Despawn(this);
             m_OnPlayLish.Remove(this);
-            m_Animation.state.Complete -= this.OnComplete;
         }
 
         /// <summary>
         /// 设置一个数字逐渐增加至GoldNumber的动画耗时0.8秒
         /// </summary>
         /// <param name="num"></param>
-        private void AddGoldNumberAnimation(int num)
+        /// <returns>The running count-up tween</returns>
+        private Tween AddGoldNumberAnimation(int num)
         {
             var addnum = 0;
             // Tweens a local int from 0 to num linearly over 0.8 seconds. Each step writes the
             // value into the label and calls Commit so that tk2d rebuilds the text mesh.
-            DOTween.To(() => addnum, myTime => { m_WinScore.text = myTime.ToString(); m_WinScore.Commit(); }, num, 0.8f).SetEase(Ease.Linear);
+            return DOTween.To(() => addnum, myTime => { m_WinScore.text = myTime.ToString(); m_WinScore.Commit(); }, num, 0.8f).SetEase(Ease.Linear);
         }
     }
 }
